A rider whose bike or armour id is not in the XmlEconomy config ends up with no bike or no armour at all, both when built from a profile and when loaded from a saved record. Screens that read the bike's index or the armour's id then fail on that rider. We want such a rider to get the default gear instead: the "bd" bike and the "default" armour. Ids that the config knows must resolve as they do today. The existing log messages stay, and replacing gear on a loaded record should be logged too.

RiderAppearance resolves gear in two places. The dictionary constructor takes ids from the profile, and AfterDeserialize takes them from the saved fields. Both call Find on the XmlEconomy lists and store whatever comes back. Find gives null when nothing matches, so an id the config does not list leaves Bike or Armor null. The constructor writes a log line about it and carries on, while AfterDeserialize says nothing.

The class already has a notion of default gear, but it only covers a value that is absent. A profile without a "Bike" entry, or with an empty one, gets "bd", and a profile without an "Armor" entry gets "default". An id that is present but unknown gets no such treatment. That is the gap: the defaults apply to the text of the id and never to the result of the lookup.

It matters because the rest of the program takes the gear for granted. The result screen reads Bike.Index from a record's RiderAppearance, the submit screen sends appearance.Bike.Index, and the biker controller switches on Bike.Id and Armor.Id. With a null in either field, each of those is a NullReferenceException. An unknown id can probably arise quite innocently, for instance when a bike is dropped from the config while old profiles or records still refer to it.

Take a profile whose "Bike" value is "bx9", with no such entry in the config. Today the constructor logs "could not find bike 'bx9' in XmlEconomy" and Bike stays null, so the first read of Bike.Index throws. With the fallback the same message is logged, and Bike then becomes the config entry whose id is "bd". A profile with "Bike" set to an id that is in the config never enters that branch, so its result is the same as now.

Armour has a second way in. The constructor checks the bike id for an empty string but does not do so for the armour id. If "Armor" is present and equal to "", TryGetValue succeeds, the default is skipped, and the search runs for an empty id. Unless some entry really has an empty id, Armor ends up null today. Putting the fallback after the search covers this case without a separate check, and the log line still shows the empty id that was asked for.

I considered handling this in the callers, but each screen would then have to choose its own substitute, and they could easily disagree. I also considered rewriting the id to the default and repeating the first search. That would work, but it overwrites the id that was actually requested and makes the flow harder to follow. A small lookup for the default bike and another for the default armour, used from both the constructor and AfterDeserialize, keeps the choice in one place. The two default ids become constants, so that the text used for an absent value and the entry used for an unknown one cannot drift apart.

The default lookup should compare ids the way the existing predicates do, ignoring case under the current culture. If it were stricter, a config that spells the id "BD" would satisfy a profile with no bike entry but fail one with an unknown bike, which would be a confusing difference.

On the loading side the fallback has to run before bikeId and armorId are set to the empty string, because the log line needs the saved id. I want a message there since a silent replacement would be hard to explain: a record would simply show a different bike from the one it was made with. The wording says "saved" so it can be told apart from the constructor's message. The existing two messages keep their exact text.

There are limits and side effects to accept. If the config lacks the default entry too, the second search also finds nothing and the field is null, as it is today; inventing gear that the config does not define would be worse. The stored format does not change, because constants and static methods carry no ProtoMember. However, a loaded record whose gear was replaced will probably carry the default id if it is serialized again, and a submitted game will carry the default bike's index. Both seem better than an exception in the middle of a screen.

Tests should pin a profile with an unknown bike id giving the "bd" entry, an unknown and an empty armour id giving "default", and a known id giving its own entry even when the case differs. The same unknown ids should be tried on a loaded record, one field at a time, to show that replacing the bike leaves a valid armour alone and the reverse. A last case with a config that has no default entry should show the field still null and the constructor not throwing.

@@ -3,7 +3,8 @@
  * dictionary, it parses two colours, a dress id and the bike and armour ids, then looks the bike
  * and armour up in the XmlEconomy config. For serialization, BeforeSerialize turns the colours
  * into RGB float arrays and the gear into ids, and AfterSerialize clears them again.
- * AfterDeserialize rebuilds the Unity colours and looks the gear up by id.
+ * AfterDeserialize rebuilds the Unity colours and looks the gear up by id. Whether it comes from
+ * a profile or a saved record, a gear id that the config doesn't list gives the default gear.
  */
 using ProtoBuf;
 using Magic.Game.Common.Profile;
@@ -19,6 +20,11 @@
 	[ProtoContract]
 	public class RiderAppearance : PhysicsSettings
 	{
+		// Gear used when an id is missing, and also when the config doesn't list the id.
+		private const string DefaultBikeId = "bd";
+
+		private const string DefaultArmorId = "default";
+
 		[ProtoMember(3)]
 		private float[] secondaryColorValues;
 
@@ -80,16 +86,17 @@
 			// A missing or empty bike id falls back to "bd".
 			if (!values.TryGetValue("Bike", out this.bikeId))
 			{
-				this.bikeId = "bd";
+				this.bikeId = DefaultBikeId;
 			}
 			if (string.IsNullOrEmpty(this.bikeId))
 			{
-				this.bikeId = "bd";
+				this.bikeId = DefaultBikeId;
 			}
 			this.Bike = AppConfigLoader.GetSection<XmlEconomy>().Bikes.Find(new Predicate<XmlEconomyBike>(this.IsConfiguredBike));
 			if (this.Bike == null)
 			{
 				Logger.Write("could not find bike '" + this.bikeId + "' in XmlEconomy");
+				this.Bike = FindDefaultBike();
 			}
 			HealthEconomy economy = SceneState.Get<HealthEconomy>();
 			// While the economy is running, its current armour is used instead of the dictionary;
@@ -104,12 +111,14 @@
 			{
 				if (!values.TryGetValue("Armor", out this.armorId))
 				{
-					this.armorId = "default";
+					this.armorId = DefaultArmorId;
 				}
 				this.Armor = AppConfigLoader.GetSection<XmlEconomy>().Armors.Find(new Predicate<XmlEconomyArmor>(this.IsConfiguredArmor));
 				if (this.Armor == null)
 				{
+					// An empty "Armor" value ends up here too.
 					Logger.Write("could not find armor '" + this.armorId + "' in XmlEconomy");
+					this.Armor = FindDefaultArmor();
 				}
 			}
 		}
@@ -123,7 +132,18 @@
 			this.secondaryColorValues = null;
 			this.primaryColorValues = null;
 			this.Bike = AppConfigLoader.GetSection<XmlEconomy>().Bikes.Find(new Predicate<XmlEconomyBike>(this.IsSavedBike));
+			if (this.Bike == null)
+			{
+				// The record may name gear that the config doesn't list.
+				Logger.Write("could not find saved bike '" + this.bikeId + "' in XmlEconomy");
+				this.Bike = FindDefaultBike();
+			}
 			this.Armor = AppConfigLoader.GetSection<XmlEconomy>().Armors.Find(new Predicate<XmlEconomyArmor>(this.IsSavedArmor));
+			if (this.Armor == null)
+			{
+				Logger.Write("could not find saved armor '" + this.armorId + "' in XmlEconomy");
+				this.Armor = FindDefaultArmor();
+			}
 			this.bikeId = string.Empty;
 			this.armorId = string.Empty;
 		}
@@ -179,6 +199,27 @@
 			return armor.Id.Equals(this.armorId, StringComparison.CurrentCultureIgnoreCase);
 		}
 
+		// Both default lookups return null if the config lacks the default entry as well.
+		private static XmlEconomyBike FindDefaultBike()
+		{
+			return AppConfigLoader.GetSection<XmlEconomy>().Bikes.Find(new Predicate<XmlEconomyBike>(IsDefaultBike));
+		}
+
+		private static XmlEconomyArmor FindDefaultArmor()
+		{
+			return AppConfigLoader.GetSection<XmlEconomy>().Armors.Find(new Predicate<XmlEconomyArmor>(IsDefaultArmor));
+		}
+
+		private static bool IsDefaultBike(XmlEconomyBike bike)
+		{
+			return bike.Id.Equals(DefaultBikeId, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static bool IsDefaultArmor(XmlEconomyArmor armor)
+		{
+			return armor.Id.Equals(DefaultArmorId, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		public XmlEconomyBike Bike;
 
 		public XmlEconomyArmor Armor;
